The TUN acceptance check can block the connection for a long time when the tunnel is dead. The DNS check tries three resolvers with a 2.5 s timeout each. The HTTPS check tries five public-IP services with 3.5 s timeouts. Validate waits for both without any limit, so a failing tunnel is reported only after tens of seconds.

Acceptance should finish within one overall time budget, measured from the start of Validate. A sensible default should apply, and callers should be able to pass their own budget. When the budget runs out, the failure should say so.

Validate does two cheap route lookups and then starts CheckDns and CheckHttps on the thread pool. It calls Task.WaitAll on both with no timeout. Each check loops over its list and keeps the last error. CheckDns gives every resolver a socket with ReceiveTimeout and SendTimeout of 2500. CheckHttps gives every service a request whose Timeout and ReadWriteTimeout are both 3500. Each attempt is bounded on its own, but nothing bounds the sum.

Take a tunnel that is up at the route level but blackholes traffic. The DNS loop spends about 3 × 2500 = 7500 ms before it throws "TUN UDP DNS did not answer on any resolver". The HTTPS loop spends up to 5 × 3500 = 17500 ms in GetResponse alone, and more if a body read stalls. Validate returns only when the slower of the two ends. The caller in SingBoxManager probably holds up the whole connection sequence for that time.

I want one budget shared by both checks, counted from the moment Validate starts. The Stopwatch named overall already starts there and already feeds the final timing line, so it is the natural clock. I pass it, with the budget in milliseconds, into CheckDns and CheckHttps. A small RemainingMilliseconds helper turns the two into the time left, clamped at zero.

Inside each loop I read the remaining time before each attempt. If less than a minimum of 250 ms is left, the check stops and throws an IOException saying the budget ran out. The last error seen so far becomes the inner exception, so the cause is kept as it is today. Otherwise the attempt's timeouts become the smaller of the old per-attempt value and the time left. I keep 2500 and 3500 as named constants, DnsAttemptMilliseconds and HttpsAttemptMilliseconds. With plenty of budget, every attempt behaves exactly as now.

The minimum also protects the sockets. A Socket ReceiveTimeout of 0 means wait forever, so a timeout computed from an exhausted budget must never reach the socket. The guard before each attempt means every value handed to ReceiveTimeout, SendTimeout, Timeout or ReadWriteTimeout is at least 250. HttpWebRequest would probably treat 0 as an instant failure rather than an endless wait, but the same floor keeps both cases simple.

I also considered a CancellationToken or an async rewrite. That would fit newer code, but this file uses synchronous Socket.Receive and HttpWebRequest.GetResponse, and neither accepts a token. Capping the timeouts those calls already honour reaches the same goal with the same APIs. A shared deadline is also simpler than two separate per-check budgets. The checks run in parallel and a caller cares about the wall-clock time of Validate, not of each check.

Validate still needs a backstop. An attempt can overrun its own timeout a little. HttpWebRequest sets ReadWriteTimeout for the body separately from Timeout for the response, so a single request could take up to twice its share. I replace the bare Task.WaitAll with the overload that takes a timeout: the budget plus a 2000 ms grace, minus what has already elapsed, floored at 0. If both tasks end in time, this overload behaves like the old call. A fault still surfaces as an AggregateException wrapping the IOException, so the existing error handling in callers keeps working.

If the wait runs out, Validate throws an IOException saying acceptance did not finish within the budget. If one of the tasks has already faulted, that AggregateException becomes the inner exception, so a fast DNS failure is not hidden behind a slow HTTPS attempt. The unfinished tasks keep running in the background. A continuation that reads their Exception marks a late fault as observed, so nothing lingers as an unobserved task exception. Every failure is still an IOException, thrown directly or wrapped in an AggregateException, so the header comment only gains a sentence about the budget.

The budget becomes a trailing optional parameter of Validate, defaulting to DefaultBudgetMilliseconds, which I set to 12000. The existing call in SingBoxManager passes four arguments and compiles unchanged. It now gets the 12-second bound without opting in. A budget below the 250 ms minimum could never run an attempt, so Validate rejects it with ArgumentOutOfRangeException before doing anything. That exception only arises from a value no caller can pass today.

Why 12000: on the success path DNS answers from the first resolver and the first service answers well inside 3500 ms, so nothing changes. On the DNS failure path, 7500 ms fits comfortably, so all three resolvers are still tried and the old message is still the one thrown. On the HTTPS failure path, the budget cuts the tail. Service one starts near 0 ms with 3500, service two near 3500, service three near 7000, and service four near 10500 with only about 1500 left. Near 12000 the fifth service finds less than 250 ms and the check throws the new budget message. The HTTPS failure arrives around 12 s instead of 17.5 s or more.

A second example is a caller passing 400. The route checks take almost nothing. CheckDns then gives the first resolver a socket with ReceiveTimeout 400 rather than 2500. If that query times out, the second resolver finds less than 250 ms left, so the check throws the DNS budget message with the socket timeout as inner exception. The HTTPS side gets a single request with Timeout 400 and then fails the same way. Validate gives up waiting no later than about 2400 ms.

FetchPublicIp gains a timeout parameter and uses it for both Timeout and ReadWriteTimeout instead of the literal 3500. Its bind delegate, the connection group and the cleanup in finally stay as they are. The resolver and service lists, their order, the DNS query bytes, the answer checks, the exit-IP comparison and every existing message and log line are untouched. Only the new budget conditions produce new texts. The DnsResolvers doc comment gets a sentence noting that a resolver is tried only while the budget leaves room.

Tests should pin down a few things. With the default budget and a working tunnel, both timing lines and the overall line are logged as before. With all DNS resolvers unreachable, the old "did not answer on any resolver" message still appears, because 7500 ms is under budget. With all services blackholed, the HTTPS check fails with the budget message at roughly the budget rather than after five full timeouts. A budget of 200 throws ArgumentOutOfRangeException without any network traffic. Finally, no socket or request ever receives a timeout below 250, which I can check by asserting the remaining-time guard runs before each attempt.

@@ -4,7 +4,9 @@
  * requires the given interface index. It then runs a UDP DNS query and an HTTPS public-IP fetch in
  * parallel, both from sockets bound to the TUN's local address. Every failure surfaces as an
  * IOException, thrown directly or wrapped by Task.WaitAll in an AggregateException, while success
- * only logs timings.
+ * only logs timings. Both checks share one time budget: each attempt's socket or request timeout is
+ * capped by what remains of it, a check stops trying further resolvers or services once too little
+ * is left, and Validate itself gives up waiting shortly after the budget has run out.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +22,30 @@
     {
         private static readonly string[] PublicIpServices = new[] { "https://api.ipify.org", "https://ifconfig.me/ip", "https://icanhazip.com", "https://ipinfo.io/ip", "https://checkip.amazonaws.com" };
         /// <summary>
-        /// Resolvers are tried in order, and the first valid answer ends the DNS check.
+        /// Resolvers are tried in order, and the first valid answer ends the DNS check. A resolver
+        /// is only tried while the shared acceptance budget still leaves room for an attempt.
         /// </summary>
         private static readonly string[] DnsResolvers = new[] { "1.1.1.1", "8.8.8.8", "9.9.9.9" };
+
+        /// <summary>
+        /// Total time, measured from the start of Validate, that the DNS and HTTPS checks may use.
+        /// </summary>
+        internal const int DefaultBudgetMilliseconds = 12000;
+        /// <summary>
+        /// Upper limits for a single DNS query and a single public-IP request; an attempt gets less
+        /// when the budget has less left.
+        /// </summary>
+        private const int DnsAttemptMilliseconds = 2500;
+        private const int HttpsAttemptMilliseconds = 3500;
+        /// <summary>
+        /// An attempt that would get less than this is not started. It also keeps every timeout
+        /// handed to a socket or request above zero, which a socket would read as infinite.
+        /// </summary>
+        private const int MinimumAttemptMilliseconds = 250;
+        /// <summary>
+        /// Extra wait beyond the budget before Validate stops waiting for the checks.
+        /// </summary>
+        private const int BackstopGraceMilliseconds = 2000;
 
         /// <summary>
         /// Both functions return 0 on success and write the chosen interface index.
@@ -51,8 +74,10 @@
             finally { Marshal.FreeHGlobal(unmanaged); }
         }
 
-        internal static void Validate(string address, int interfaceIndex, string expectedExitIp, Action<string> log)
-        {
+        internal static void Validate(string address, int interfaceIndex, string expectedExitIp, Action<string> log, int budgetMilliseconds = DefaultBudgetMilliseconds)
+        {
+            if (budgetMilliseconds < MinimumAttemptMilliseconds)
+                throw new ArgumentOutOfRangeException("budgetMilliseconds", "The acceptance budget must allow at least one attempt");
             var overall = Stopwatch.StartNew();
             /* Route checks first (cheap, no network traffic). */
             var local = IPAddress.Parse(address);
@@ -67,26 +92,52 @@
 
             /* DNS (UDP) and HTTPS with the public-IP fetch run concurrently;
              * both bind the TUN source address. */
-            var dnsTask = Task.Run(() => CheckDns(local, log));
-            var httpsTask = Task.Run(() => CheckHttps(local, interfaceIndex, expectedExitIp, log));
+            var dnsTask = Task.Run(() => CheckDns(local, overall, budgetMilliseconds, log));
+            var httpsTask = Task.Run(() => CheckHttps(local, interfaceIndex, expectedExitIp, overall, budgetMilliseconds, log));
             // Both tasks must finish, and a failure in either propagates as an AggregateException
-            // wrapping its IOException.
-            Task.WaitAll(dnsTask, httpsTask);
+            // wrapping its IOException. Each check caps its own attempts by the budget, so this
+            // wait only runs out if an attempt overran its timeout; the checks are then left to
+            // finish in the background and their late failures are observed but not reported.
+            var waitMilliseconds = Math.Max(0, budgetMilliseconds + BackstopGraceMilliseconds - (int)overall.ElapsedMilliseconds);
+            if (!Task.WaitAll(new Task[] { dnsTask, httpsTask }, waitMilliseconds))
+            {
+                ObserveLateFailure(dnsTask);
+                ObserveLateFailure(httpsTask);
+                var early = dnsTask.IsFaulted ? dnsTask.Exception : httpsTask.IsFaulted ? httpsTask.Exception : null;
+                throw new IOException("TUN acceptance did not finish within the " + budgetMilliseconds + " ms budget", early);
+            }
             log("[TIMING] TUN real DNS/UDP and TCP/TLS/HTTPS acceptance: " + overall.ElapsedMilliseconds + " ms");
         }
 
-        private static void CheckDns(IPAddress local, Action<string> log)
+        private static int RemainingMilliseconds(Stopwatch clock, int budgetMilliseconds)
+        {
+            var remaining = budgetMilliseconds - clock.ElapsedMilliseconds;
+            return remaining <= 0 ? 0 : (int)remaining;
+        }
+
+        private static void ObserveLateFailure(Task task)
+        {
+            // Reading Exception marks a late fault as observed.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static void CheckDns(IPAddress local, Stopwatch clock, int budgetMilliseconds, Action<string> log)
         {
             var stopwatch = Stopwatch.StartNew();
             Exception failure = null;
             foreach (var resolver in DnsResolvers)
             {
+                // A resolver that would get less than the minimum attempt is not tried; the check
+                // fails with the last error seen so far, if any.
+                var remaining = RemainingMilliseconds(clock, budgetMilliseconds);
+                if (remaining < MinimumAttemptMilliseconds)
+                    throw new IOException("TUN UDP DNS did not answer within the " + budgetMilliseconds + " ms acceptance budget", failure);
                 try
                 {
                     using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
                     {
-                        socket.ReceiveTimeout = 2500;
-                        socket.SendTimeout = 2500;
+                        socket.ReceiveTimeout = Math.Min(DnsAttemptMilliseconds, remaining);
+                        socket.SendTimeout = Math.Min(DnsAttemptMilliseconds, remaining);
                         // Binding to the TUN address with port 0 takes an ephemeral port and fixes
                         // the source address, so the query leaves through the adapter.
                         socket.Bind(new IPEndPoint(local, 0));
@@ -115,15 +166,19 @@
             throw new IOException("TUN UDP DNS did not answer on any resolver", failure);
         }
 
-        private static void CheckHttps(IPAddress local, int interfaceIndex, string expected, Action<string> log)
+        private static void CheckHttps(IPAddress local, int interfaceIndex, string expected, Stopwatch clock, int budgetMilliseconds, Action<string> log)
         {
             var stopwatch = Stopwatch.StartNew();
             Exception failure = null;
             foreach (var service in PublicIpServices)
             {
+                // As with DNS, no further service is asked once the budget cannot fit an attempt.
+                var remaining = RemainingMilliseconds(clock, budgetMilliseconds);
+                if (remaining < MinimumAttemptMilliseconds)
+                    throw new IOException("No public IP service answered through the TUN within the " + budgetMilliseconds + " ms acceptance budget", failure);
                 try
                 {
-                    var response = FetchPublicIp(service, local, interfaceIndex);
+                    var response = FetchPublicIp(service, local, interfaceIndex, Math.Min(HttpsAttemptMilliseconds, remaining));
                     IPAddress exit;
                     if (!IPAddress.TryParse(response, out exit))
                         throw new IOException("Invalid public IP response from " + service);
@@ -144,14 +199,16 @@
             throw new IOException("No public IP service answered through the TUN", failure);
         }
 
-        private static string FetchPublicIp(string service, IPAddress local, int interfaceIndex)
+        private static string FetchPublicIp(string service, IPAddress local, int interfaceIndex, int timeoutMilliseconds)
         {
             var request = (HttpWebRequest)WebRequest.Create(service);
             // A null proxy forces a direct connection, so the route check in the bind delegate
             // applies to the real target.
             request.Proxy = null;
-            request.Timeout = 3500;
-            request.ReadWriteTimeout = 3500;
+            // Both timeouts take the attempt's share of the budget; the body is a single short
+            // line, so reading it rarely adds to the time spent waiting for the response.
+            request.Timeout = timeoutMilliseconds;
+            request.ReadWriteTimeout = timeoutMilliseconds;
             request.KeepAlive = false;
             // A unique connection group keeps this request off any pooled connection and lets
             // finally close exactly its own connection.
